The alert command picks the button text by searching the whole line for the first word after "alert". When that word also occurs inside "alert" itself, as with a button named "a" or "ert", the wrong text reaches the dialog. The command should always pass the text typed after the command word.

Today the alert case hands EtceteraAndroid.pressAlertButton the tail of strLine starting at strLine.IndexOf(arr[1]). IndexOf searches from the start of the line, so it finds the first match anywhere, including inside the command word itself. With "alert a" the search finds the "a" at position 0 and the host presses a button called "alert a". With "alert ert" it finds the match at position 2 and presses "ert ert". Only button texts that do not overlap "alert" come out right, and that works by luck. Taking the rest of the line is deliberate, because button texts may contain spaces, so simply passing arr[1] would not work.

I want a small helper that returns the line from the start of a given word in arr. It walks the words in order and searches for each one only from the end of the one before. Split with RemoveEmptyEntries keeps the words in line order with only spaces between them, so the first match at or after that point is the word itself and never an earlier piece of text. I prefer this to counting spaces by hand. It reuses the same split the command already relies on and keeps the original spacing inside the button text and after it.

Edge cases: a bare "alert" still fails the way it does now, because the helper reads arr[1] and throws the same index error, which Main's catch turns into an error line. Extra spaces between "alert" and the button are skipped just as before. Trailing spaces stay part of the text, as they do today. Spacing inside a multi-word button such as "alert Not now" comes through unchanged as "Not now". A test should pin down "alert a", "alert ert" and "alert Not now", and check that a bare "alert" still reports an error.

With the new code, "alert a" gives "a", because the search for "a" starts at index 5, just past "alert". "alert ert" gives "ert". Lines that worked before give the same text as before.

@@ -64,7 +64,7 @@
                 Frame();
                 break;
             case "alert":
-                EtceteraAndroid.pressAlertButton(strLine.Substring(strLine.IndexOf(arr[1])));
+                EtceteraAndroid.pressAlertButton(From(strLine, arr, 1));
                 Frame();
                 break;
             case "wait":
@@ -112,6 +112,16 @@
         return list[0];
     }
 
+    /// <summary>The line as typed from the start of its word iWord: each word is looked for only after
+    /// the one before it, so a word that also occurs inside the command cannot be found there.</summary>
+    static string From(string strLine, string[] arr, int iWord)
+    {
+        int iStart = 0;
+        for (int i = 0; i < iWord; i++)
+            iStart = strLine.IndexOf(arr[i], iStart) + arr[i].Length;
+        return strLine.Substring(strLine.IndexOf(arr[iWord], iStart));
+    }
+
     static void Touch(TouchPhase phase, Vector2 vPosition, Vector2 vDelta)
     {
         iPhoneToMouse.touch = new iPhoneToMouse.pos { phase = phase, position = vPosition, deltaPosition = vDelta };
